An entry that links a Mandant to a Fehlzeitenart can only be bound as raw numbers, a label and a flag. A screen that wants to show whether the link is really in place, or mark a Kanzleifehlzeit in its label, has to work that out itself.

Each entry should tell bound views whether it is a stored link, meaning its own number, the Mandant number and the Fehlzeitenart number are all above zero. It should also offer a ready display text: the global label, followed by " (Kanzleifehlzeit)" when flagged, and empty when there is no label. Both must stay current as the entry changes. Existing values stay as they are.

The class holds three numbers, a label and a flag, and every one of the five setters does nothing but hand its value to SetProperty. So the object announces raw values and nothing more. What those values mean together, namely that this Mandant really has this Fehlzeitenart on record, is not expressed anywhere in these lines. The same goes for the label: BezeichnungGlobal and IsKanzleifehlzeit are two separate facts, and a list that wants one readable text has to join them itself.

The need is real in the program. The models that work with these entries keep them in observable collections, test the entry's own number against zero, fill it from a result and set it back to 0. An entry therefore changes its standing while it may be on screen. A view bound to the number gets told about the number, but it has to know the rule behind it, and that rule belongs with the data.

I want two derived, read-only values. IsZugeordnet is true when the entry's own number, FkMandantLfdNr and FkFehlzeitenStammFehlzeitenartLfdNr are all greater than zero. AnzeigeBezeichnung is the label, with " (Kanzleifehlzeit)" appended if the flag is set. I use greater than zero rather than different from zero because the calling code already tests the entry's number that way, and a negative number should not suddenly count as stored.

The obvious alternative is a getter that computes its result on demand. That reads nicely, but a bound view would never hear of a change unless the class also raised a notification for the derived name. The setters here only ever use SetProperty with a field and a value, and I do not want to lean on some other member of the base class whose shape I would have to assume. Giving each derived value its own field and a private setter that goes through SetProperty keeps to the one mechanism already in use, and the notification carries the right name for the same reason it does today.

Recalculation then hangs on the setters. The three number setters call UpdateIsZugeordnet after storing their value, and the label and flag setters call UpdateAnzeigeBezeichnung. Both helpers read the fields and not the incoming value. That matters if a handler reacts to the first notification by assigning the property again: the inner assignment finishes first, and the outer one then recalculates from what is actually stored instead of from a stale argument.

Take an entry with own number 0, Mandant 5 and Fehlzeitenart 3. Today, assigning 12 to the own number stores 12 and that is all a view can learn. With the new setter the same assignment also turns IsZugeordnet from false to true, and assigning 0 later turns it back to false. An entry with own number 12 and Mandant 0 gives false, since one end of the link is missing. For the text, the label "Urlaub" with the flag set gives "Urlaub (Kanzleifehlzeit)", and clearing the flag gives "Urlaub" again, while BezeichnungGlobal stays "Urlaub" throughout.

An empty or null label needs a decision. A suffix with nothing in front of it would look like a broken row, so the display text stays empty in that case even when the flag is set. Null becomes an empty string in AnzeigeBezeichnung only; the setter of BezeichnungGlobal still stores the null it is given. A freshly built entry also ends up with an empty display text and not null, because the constructor's reset assigns the label and so runs the calculation.

Clear and CopyFrom need no new assignments, since they work through the property setters and the derived values follow. There is one consequence I accept: while a copy is under way, the display text can briefly pair the new label with the old flag. Copying an unflagged "Kur" over a flagged "Urlaub" passes through "Kur (Kanzleifehlzeit)" before it settles on "Kur". The copy is synchronous and the end state is right, so I see no reason to add a suspend mechanism. The comments that speak of all five properties do need mending, because the class now has more than five; they should say stored properties.

Two things still have to be checked outside this class. Anything that reacts to every property notification will now also receive the two derived names, which is probably harmless but could matter to a handler that treats any notification as a user change. And if entries are ever written out or turned into grid columns by walking their public properties, the two new ones would appear there too. The private setters at least prevent outside code from assigning them.

A test should pin down IsZugeordnet for all three numbers set and for each one being zero in turn, plus a negative own number. It should cover the display text with and without the flag, with an empty label and with null, and after switching the flag both ways. It should also confirm that a notification arrives for each derived value when it changes, that copying from a stored entry gives the same derived values, and that copying from null leaves false and an empty text.

@@ -1,7 +1,8 @@
 /*
  * Links a Mandant to a Fehlzeitenart by their numbers and adds a global label and a
- * Kanzleifehlzeit flag. Clear and CopyFrom reset or copy all five properties, each through
- * SetProperty.
+ * Kanzleifehlzeit flag. Clear and CopyFrom reset or copy the five stored properties, each
+ * through SetProperty. IsZugeordnet and AnzeigeBezeichnung are derived from the stored
+ * properties and are recalculated by their setters.
  */
 namespace privoRo.Lohn.Fehlzeiten
 {
@@ -25,8 +26,8 @@
 
         public void CopyFrom(DataFehlzeitenStammFehlzeitenVerwalten source)
         {
-            // A null source resets all five properties instead of throwing; otherwise each
-            // property is copied one by one.
+            // A null source resets all five stored properties instead of throwing; otherwise each
+            // of them is copied one by one. The derived properties follow through the setters.
             if (source == null)
             {
                 Clear();
@@ -46,7 +47,11 @@
         public int FehlzeitenStammFehlzeitenVerwaltenLfdNr
         {
             get { return fehlzeitenStammFehlzeitenVerwaltenLfdNr; }
-            set { SetProperty(ref fehlzeitenStammFehlzeitenVerwaltenLfdNr, value); }
+            set
+            {
+                SetProperty(ref fehlzeitenStammFehlzeitenVerwaltenLfdNr, value);
+                UpdateIsZugeordnet();
+            }
         }
 
         private int fkMandantLfdNr;
@@ -54,7 +59,11 @@
         public int FkMandantLfdNr
         {
             get { return fkMandantLfdNr; }
-            set { SetProperty(ref fkMandantLfdNr, value); }
+            set
+            {
+                SetProperty(ref fkMandantLfdNr, value);
+                UpdateIsZugeordnet();
+            }
         }
 
         private int fkFehlzeitenStammFehlzeitenartLfdNr;
@@ -62,7 +71,11 @@
         public int FkFehlzeitenStammFehlzeitenartLfdNr
         {
             get { return fkFehlzeitenStammFehlzeitenartLfdNr; }
-            set { SetProperty(ref fkFehlzeitenStammFehlzeitenartLfdNr, value); }
+            set
+            {
+                SetProperty(ref fkFehlzeitenStammFehlzeitenartLfdNr, value);
+                UpdateIsZugeordnet();
+            }
         }
 
         /// <summary>
@@ -74,7 +87,11 @@
         public string BezeichnungGlobal
         {
             get { return bezeichnungGlobal; }
-            set { SetProperty(ref bezeichnungGlobal, value); }
+            set
+            {
+                SetProperty(ref bezeichnungGlobal, value);
+                UpdateAnzeigeBezeichnung();
+            }
         }
 
         private bool isKanzleifehlzeit;
@@ -82,7 +99,45 @@
         public bool IsKanzleifehlzeit
         {
             get { return isKanzleifehlzeit; }
-            set { SetProperty(ref isKanzleifehlzeit, value); }
+            set
+            {
+                SetProperty(ref isKanzleifehlzeit, value);
+                UpdateAnzeigeBezeichnung();
+            }
+        }
+
+        private bool isZugeordnet;
+
+        public bool IsZugeordnet
+        {
+            get { return isZugeordnet; }
+            private set { SetProperty(ref isZugeordnet, value); }
+        }
+
+        private string anzeigeBezeichnung;
+
+        public string AnzeigeBezeichnung
+        {
+            get { return anzeigeBezeichnung; }
+            private set { SetProperty(ref anzeigeBezeichnung, value); }
+        }
+
+        private void UpdateIsZugeordnet()
+        {
+            IsZugeordnet = fehlzeitenStammFehlzeitenVerwaltenLfdNr > 0
+                && fkMandantLfdNr > 0
+                && fkFehlzeitenStammFehlzeitenartLfdNr > 0;
+        }
+
+        private void UpdateAnzeigeBezeichnung()
+        {
+            // Without a label the text stays empty, even for a Kanzleifehlzeit.
+            string text = bezeichnungGlobal ?? "";
+            if (isKanzleifehlzeit && text.Length > 0)
+            {
+                text += " (Kanzleifehlzeit)";
+            }
+            AnzeigeBezeichnung = text;
         }
 
     }
